In the team list, nothing in a slot's name or level tells the player which slot is their own. Both labels look the same for every member, and the only hint is which button appears. A player who leads a full team has to read the names to find themselves.

We want an option, set per slot in the inspector and off by default, that shows the name and level of the player's own slot in a configurable colour. Slots get reused for different members, so the normal colours must return when someone else takes the slot. Button behaviour must stay as it is.

Init already knows whether a slot belongs to the local player. It compares LoginData.user.guid with member.guid, once in the leader branch and once in the branch for everyone else, and uses the answer only to choose a button. The name and level labels receive their text and nothing more, so a slot's appearance says nothing about ownership beyond the leave button. The information is there; it just never reaches the labels.

The first step is to work out that answer once, right after the level text is set, and keep it in a local isSelf. Both button branches then read isSelf, and so does the new colouring. The alternative is a third copy of the guid comparison next to the labels, but then the highlight and the leave button could drift apart if one copy changed later. The comparison keeps its null check on LoginData.user, so an unknown local user gives false, which is how both branches treat that case today.

For the look itself I choose a tint on the two existing labels, with a switch and a colour as public fields. The class already exposes its labels and buttons as public fields set in the inspector, so this fits how it is configured. A separate marker object would need every prefab to gain a new child, and an extra suffix on the name, like the leader mark, would need a new dictionary entry. The switch starts as false and the colour as Color.green, so prefabs that have never stored these fields load with the option off.

Reuse is the main trap. The list calls Init on the same slot objects with whichever member currently belongs there, so a slot that was mine can later show someone else. Setting the colour only when isSelf is true would leave the green behind. I therefore store each label's own colour before the first tint and write it back whenever the slot is not highlighted. The name and the level are stored separately, because a prefab may well give them different colours.

Awake looks like the natural place to store those colours, but Unity does not run Awake on an inactive object until it is activated, while Init can be called on it at any time. If Init tinted first, Awake would record the tint as the normal colour. Storing them inside the new method, behind a flag, avoids any dependence on that order. If the option is off and nothing has been stored, the method returns without touching either label. If someone switches the option off at runtime after it has been used, the next Init restores the stored colours.

Take a local player with guid 1001 and a slot whose name and level labels are white. Today Init with guid 1001 sets the texts and shows the leave button, and both labels stay white. With the option on, the same call turns both labels green. If the slot then receives guid 1002, isSelf is false and both go back to white; when the local player leads the team, that slot shows the kick button, exactly as it does now. With the option off, both calls leave the labels white.

There are two limits I accept. The tint replaces the whole colour, alpha included, so a label that is meant to be translucent needs a configured colour with matching alpha. The leader mark is appended to the name text, so it is tinted along with the name unless its dictionary string carries its own colour code, which still has to be checked on screen.

A test should call Init on one slot with the local guid, then with another guid, and check both label colours after each call, starting from different name and level colours. It should repeat this with the option off and expect no change, and with LoginData.user null and expect no highlight. The leave and kick buttons deserve an assertion for own and foreign slots, as leader and as ordinary member, since both branches now depend on the shared value.

@@ -29,7 +29,18 @@
     public GameObject MemberLeaveBtn;
     public GameObject MemberKickBtn;
 
+    /// <summary>
+    /// 是否高亮显示玩家自己的名字和等级，默认关闭
+    /// </summary>
+    public bool HighlightSelf = false;
+    public Color SelfColor = Color.green;
+
     private _TEAMMEMBER m_TeamMemberInfo;
+
+    // 名字和等级原本的颜色，第一次高亮之前保存
+    private bool m_ColorsStored = false;
+    private Color m_NameColor;
+    private Color m_LvColor;
 
     void Awake()
     {
@@ -57,6 +68,10 @@
 
         My_Lv.text = StrDictionary.GetClientDictionaryString("#{9166}", member.level);
 
+        // 当前队员是否是玩家自己
+        bool isSelf = LoginData.user != null && LoginData.user.guid == member.guid;
+        UpdateSelfHighlight(isSelf);
+
         // 控制退队按钮显示
         MemberLeaveBtn.SetActive(false);
         MemberKickBtn.SetActive(false);
@@ -66,8 +81,7 @@
         if (GameManager.PlayerDataPool != null && GameManager.PlayerDataPool.TeamData != null &&
             GameManager.PlayerDataPool.TeamData.IsLeader())
         {// 当前玩家位队长
-            if (LoginData.user != null &&
-                LoginData.user.guid == member.guid)
+            if (isSelf)
             {// 当前队员也是自己
                 MemberLeaveBtn.SetActive(true);
             }
@@ -76,14 +90,36 @@
                 MemberKickBtn.SetActive(true);
             }
         }
-        else if (LoginData.user != null &&
-            LoginData.user.guid == member.guid)
+        else if (isSelf)
         {// 当前玩家非队长，并且当前队员是自己
             MemberLeaveBtn.SetActive(true);
         }
         HeadFrameHandler.UpdateHeadFrameUI(My_HeadFrame, member.headframe);
         LoadTextureController.LoadTexture(member.head, LoadTextureController.BucketType.Head,
             My_Texture, My_Icon, OnLoadIconFinish,LoadTextureController.LoadImageStyle.LITTLE);
+    }
+
+    /// <summary>
+    /// 根据当前队员是否是玩家自己，设置名字和等级的颜色
+    /// </summary>
+    private void UpdateSelfHighlight(bool isSelf)
+    {
+        // Slots are reused, so the labels' own colours are stored before the first tint and put
+        // back for other members. This is not done in Awake because Init can run before it on an
+        // inactive object.
+        if (!m_ColorsStored)
+        {
+            if (!HighlightSelf)
+                return;
+
+            m_NameColor = My_Name.color;
+            m_LvColor = My_Lv.color;
+            m_ColorsStored = true;
+        }
+
+        bool highlight = HighlightSelf && isSelf;
+        My_Name.color = highlight ? SelfColor : m_NameColor;
+        My_Lv.color = highlight ? SelfColor : m_LvColor;
     }
 
     private void OnLoadIconFinish(bool bSucc, string textureName)
